Server latency sometimes records or returns values nobody measured. If the window is minimised or hidden while a probe waits for its turn, the probe gives up without contacting the server, yet the result is cached with a fresh timestamp as a failed measurement, replacing any good value. Callers sharing a probe can also receive a number the caller that started it rejects as outdated. Only probes that really tried to measure should reach the cache, and all sharers should get -1 for outdated results. Latency diagnostics should report abandoned probes as skipped. Genuine failures stay cached.

The weakness sits in what -1 means. ProbeServerLatency checks, once it is past the wait, whether the window is still visible and not minimised, and returns -1 if it is not. A measurement that throws also becomes -1, as the comment beside it says. MeasureServerLatency sees the same number in both cases and cannot tell "the server did not answer" from "I never asked".

That matters because of what follows the await. The only filter before the cache write is the test on the generation and the token. Minimising the window does not by itself touch either of them in these lines, so a probe that gave up passes the filter, and latencyCache receives -1 while latencyMeasuredAt receives the current time. The server then looks freshly measured and unreachable. Whether the code that handles minimising also bumps the generation still has to be checked, but this method should not depend on it.

Take a server whose cached latency is 42, probed again with fresh set to true. The probe queues, the user minimises the window, and the slot then frees up. Under the present lines the visibility test returns -1, the generation is unchanged, and 42 is overwritten by -1 with a new timestamp. A later request with fresh false is probably served that -1 until the entry ages out. Under the new lines the caller still gets -1, but the cache keeps 42 and its old timestamp, so the usual ageing rules go on applying to a number that was really measured.

The second gap is in the shared path. A caller that finds an entry in pendingLatency simply returns whatever that task yields, while the caller that started the probe tests the generation and the token first. Suppose two callers share one probe, the generation moves from 3 to 4 while it runs, and it comes back with 85. The one that started it gets -1 and the one that joined gets 85. I know of at least one caller that hands the awaited value straight to SetLatencyText, so a number from before the change can end up on screen simply because of who asked second.

For the first gap I want the probe to say whether it began measuring. The obvious shortcut is a second negative number for "skipped", but the task is stored in pendingLatency and its raw value goes to everyone who joins. Another reader of that dictionary would then have to learn the new number. A small LatencyRun object, created by the starter and passed to the probe, carries the fact on the side, and the task keeps returning -1 as it does today.

I also consider testing the window again after the await instead of passing anything. That is close but says the wrong thing: a ping that really failed while the window happened to be minimised would be thrown away, and a reader would have to work out why visibility stands in for "not measured". Recording the fact where it is decided is clearer, and it stays right if the probe ever gains another reason to give up.

The flag is set right after the visibility test and before either kind of measurement starts. Setting it after a successful return would be a mistake, because an exception would leave it false and an unreachable server would stop being cached. With the flag set early, a ping that throws still gives -1, still reaches the cache and still has its timestamp written, exactly as now.

For the second gap, the generation and token have to be captured before the lookup in pendingLatency, so that a joiner compares against the moment it asked. Both paths then use one small test, LatencyOutdated, which keeps the rule from drifting apart again. A joiner captures its own generation, so one that arrives after an invalidation and finds an older probe still registered would not be caught by this. That relies on invalidation dropping the pending entries, which it probably does and which I should confirm.

There is one visible side effect in the diagnostics. Today an abandoned probe writes the "Latency probe" line with median_ms=-1, which reads like a result. It will now write "Latency probe skipped" with the endpoint and the visibility, and only when the same environment switch is on. The signature of ProbeServerLatency with a port grows by one parameter; the overload that takes only an address is a separate method and is unaffected. The comments on both methods need to state the new rule.

A test should pin down four things: a probe abandoned after queuing leaves an existing cache entry and timestamp alone; the same probe with no earlier entry creates none; a measurement that throws is still stored as -1; and two callers sharing a probe both get -1 when the generation changes before it finishes. A plain shared probe with no change in between should still give both callers the same measured number.

@@ -3,7 +3,8 @@
  * and positions and closes the server menu popup. Latency requests go through
  * MeasureServerLatency, which checks a per-key cache, then joins an in-flight probe for the same
  * key, and only then starts a probe. ProbeServerLatency limits how many probes run at once with
- * latencySlots. The display methods capture latencyGeneration before awaiting and drop a result if
+ * latencySlots and marks in a LatencyRun whether it got as far as measuring; a result is cached
+ * only in that case. The display methods capture latencyGeneration before awaiting and drop a result if
  * the generation, the selected server or the target text block has changed. ServerMenu subscribes
  * its close handlers to the window only while the popup is open.
  */
@@ -117,7 +118,9 @@
         /// <summary>
         /// Returns -1 when the host is not an IP literal, the key is empty, or the window is
         /// hidden. When fresh is false, a cached value wins. Concurrent callers with the same key
-        /// await one shared probe instead of starting new ones.
+        /// await one shared probe instead of starting new ones, and each of them gets -1 if the
+        /// generation changed or the token was cancelled while it waited. A probe that gave up
+        /// before measuring also yields -1, but leaves the cached value and its timestamp alone.
         /// </summary>
         async Task<long> MeasureServerLatency(Dictionary<string,object> server,bool fresh=false)
         {
@@ -133,20 +136,34 @@
             long cached;
             if(!fresh&&TryCachedLatency(server,out cached))return cached;
             Task<long> pending;
-            if(pendingLatency.TryGetValue(key,out pending))return await pending;
             int generation=latencyGeneration;
             CancellationToken token=latencyCancellation.Token;
+            if(pendingLatency.TryGetValue(key,out pending)){
+                // A caller that joins a probe applies the same staleness rule as the one that
+                // started it, so both see the same outcome.
+                long shared=await pending;
+                if(LatencyOutdated(generation,token))return -1;
+                return shared;
+            }
             int port=0;
             // Port stays 0 for ping servers; a TCP server whose endpoint cannot be resolved yields
             // -1 without probing.
             if(DirectTcpLatency.UsesTcp(server)&&!DirectTcpLatency.Endpoint(server,out address,out port))return -1;
-            Task<long> probe=ProbeServerLatency(address,port,token);
+            var run=new LatencyRun();
+            Task<long> probe=ProbeServerLatency(address,port,token,run);
             pendingLatency[key]=probe;
             try{
                 long latency=await probe;
                 // A probe that outlived a generation change or a cancellation is not cached, so
                 // old measurements cannot overwrite newer state.
-                if(generation!=latencyGeneration||token.IsCancellationRequested)return -1;
+                if(LatencyOutdated(generation,token))return -1;
+                // The window was hidden or minimized while the probe waited for a slot. Nothing
+                // was measured, so an earlier cached value must not be replaced by -1.
+                if(!run.started){
+                    if(Environment.GetEnvironmentVariable("SYVEVEX_LATENCY_DIAGNOSTICS")=="1")
+                        Diagnostics.Write("Latency probe skipped","endpoint="+key+";visible="+IsVisible);
+                    return -1;
+                }
                 latencyCache[key]=latency;
                 latencyMeasuredAt[key]=DateTime.UtcNow;
                 if(Environment.GetEnvironmentVariable("SYVEVEX_LATENCY_DIAGNOSTICS")=="1")
@@ -160,10 +177,29 @@
         }
 
         /// <summary>
+        /// True once the generation has moved on or the token was cancelled, so a latency awaited
+        /// under them must be neither returned nor cached.
+        /// </summary>
+        bool LatencyOutdated(int generation,CancellationToken token)
+        {
+            return generation!=latencyGeneration||token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Tells a probe that never measured from one that measured and failed, since both
+        /// return -1.
+        /// </summary>
+        sealed class LatencyRun
+        {
+            public bool started;
+        }
+
+        /// <summary>
         /// A cancelled wait returns -1 before the slot is held, which is why the Release sits in a
-        /// separate try that is entered only after WaitAsync succeeds.
-        /// </summary>
-        async Task<long> ProbeServerLatency(IPAddress address,int port,CancellationToken cancellation)
+        /// separate try that is entered only after WaitAsync succeeds. run.started stays false
+        /// when the probe gives up before contacting the server.
+        /// </summary>
+        async Task<long> ProbeServerLatency(IPAddress address,int port,CancellationToken cancellation,LatencyRun run)
         {
             try{
                 await latencySlots.WaitAsync(cancellation);
@@ -173,6 +209,9 @@
             try{
                 try{
                     if(cancellation.IsCancellationRequested||!IsVisible||WindowState==WindowState.Minimized)return -1;
+                    // Set before measuring, so that a measurement that throws still counts as a
+                    // real failure and is cached.
+                    run.started=true;
                     // A positive port selects the TCP measurement. Otherwise the blocking ping
                     // runs on the thread pool so the UI thread stays free, and any exception
                     // becomes -1.
